The victory result screen does not always clean up after itself. If one of its sub-view prefabs is missing its view component, the object still gets placed on the UI panel, but nothing removes it when the screen is destroyed, so it stays there into whatever comes next. The root object has the same problem when its own component is missing. Everything the screen puts up should go away with it, whatever state the prefabs are in. The sub-view prefab names are also spelled out separately for building and for preloading, and should not be able to drift apart. Normal behaviour must stay the same.

The result screen builds four sub-views in Awake: position, title, detail and dialog. Each one goes through the same steps: work out a path, ask the panel manager for an instance, hide it in three of the four cases, and fetch the view component into a field. The instance itself lives only in the local modelObj, which the next sub-view overwrites. After Awake, the only route back to an instance is through the component that was found on it.

That is the cause of the problem. OnDestroy tests positionView, titleView, detailView and dialogView, and destroys the gameObject of each one that is not null. A null field is taken to mean that there is nothing to remove. But a field is also null when the prefab was instantiated and merely lacked the component, and then there is an object on the panel that nobody holds a reference to.

Take a title prefab without ResultSuccessTitleView. Today Instantiate2d puts the instance on the Main panel, SetActive hides it, and GetComponent gives null. On teardown the titleView test fails and the instance stays. After three victories there are three hidden leftovers, unless something else clears the panel. With the position prefab it is worse: that one is never hidden, so its leftover stays active at the centre of the Main panel after the screen is gone.

The missing piece is ownership. The screen should remember what it created, separately from whether it could find a usable view on it. I therefore keep a list of the instances, subViewObjects, and let OnDestroy walk that list. In the title example the list holds four objects at teardown and all four are destroyed, although only three of the fields were ever set.

The smaller alternative is to check for a null component in Awake and destroy the instance on the spot. That would fix the leak, but it needs the same check four times and it changes what is on screen: a position prefab with artwork but no component shows its artwork today for as long as the screen lives. I prefer to leave that as it is and correct only the lifetime. Parenting the instances under this object would also tie the lifetimes together, but the panel manager places them by panel and anchor, and moving them would probably upset their layout.

Since all four sub-views need the same bookkeeping, the steps belong in one place. AddSubView takes the instance and a visible flag, records the instance first, hides it if asked, and returns the component. Recording comes before GetComponent because that is the call whose result used to decide whether the instance was remembered at all.

I leave the Instantiate2d calls in Awake instead of passing the panel and anchor into the helper. The differences between the sub-views are then still readable side by side: Main at the centre, Main at the top, Main at the bottom, and Dialog at the centre. The order of creation stays position, title, detail, dialog, and the victory track still starts after all of them.

The flag only ever hides. For the position view the helper does not call SetActive at all, just as Awake does not today, so a prefab saved as inactive is not suddenly switched on. The other three are still deactivated before their component is fetched, which is fine because GetComponent on the object itself works while the object is inactive.

In OnDestroy I keep a null test inside the loop. When a whole scene is torn down, Unity may already have destroyed an instance before this object's turn comes, and a destroyed object compares equal to null. The current tests on the fields cover that case, and the loop has to cover it as well. The four fields are still set to null afterwards, so the DetailView and DialogView properties give null after teardown as they do now.

Create has the same gap one level up. It instantiates the root prefab and returns whatever GetComponent finds. If ResultSuccessView is missing, the caller receives null and the instance stays in the scene with no one able to reach it. Awake of this class never ran in that case, so there are no sub-views to think about, only the root itself. Destroying it there is enough. The return value is still null, and its comment has to say that null now covers both situations.

The names are the second matter. Each of the four sub-view prefabs is written as a string literal in Awake and again in Preload. If someone renames one in Awake only, Preload goes on loading the old name and the new prefab is loaded while the victory screen is being built, which is exactly what preloading is meant to avoid. Nothing would point to the mismatch. One constant per sub-view, used on both sides, closes that off. The dialog cell and the detail indicator are named only in Preload here, so I leave those literals alone.

For correct prefabs nothing should change for callers. The battle result sequence places hunters, calls ShowDetail, polls DetailView.onClickScreen and checks whether the dialog object is active. All of that depends on the fields holding the same components and on title, detail and dialog starting hidden, and both still hold. The values given to PreloadPrefab, and their order, are the same too.

One limit remains. If GetPrefab yields null for a sub-view, the result still goes straight to Instantiate2d, as it does now. What the panel manager does with that has to be checked there, and I do not want to decide it here. If it throws partway through Awake, the instances made before that point are already in the list, so a later OnDestroy still removes them.

A test should build the screen with a title prefab that has no view component, destroy the root, let a frame pass because Destroy is deferred, and then find none of the four instances alive. A second case does the same with intact prefabs and also checks that only the position instance is active after creation. A third gives Create a root prefab without ResultSuccessView and expects null, with no root instance left after the frame. For the names, it is enough to check that each of the four paths requested during Awake is among those that Preload asks for.

@@ -5,6 +5,8 @@
  * ShowDetail, and toggle the hunter dialog with ShowDialog and HideDialog. Preload can run earlier
  * to load every prefab these views use, and OnDestroy removes the sub-views along with the root.
  */
+using System.Collections.Generic;
+
 using Rpg.Battle.Data;
 
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
 	public class ResultSuccessView : MonoBehaviour
 	{
+		// Sub-view prefab names, shared by Awake and Preload so that what is preloaded is what
+		// gets instantiated.
+		private const string PositionPrefabName = "ResultSuccessPosition";
+		private const string TitlePrefabName = "ResultSuccessTitle";
+		private const string DetailPrefabName = "ResultSuccessDetail";
+		private const string DialogPrefabName = "ResultSuccessDialog";
+
 		/// <summary>
 		/// Each view is null if its prefab lacks the component or after OnDestroy has run, which is
 		/// why every method checks it first.
@@ -22,31 +31,22 @@
 		private ResultSuccessDetailView detailView;
 		private ResultSuccessDialogView dialogView;
 
+		/// <summary>
+		/// Every sub-view instance made by Awake, including any whose view component is missing.
+		/// </summary>
+		private readonly List<GameObject> subViewObjects = new List<GameObject>();
+
 		public ResultSuccessDetailView DetailView { get { return detailView; } }
 		public ResultSuccessDialogView DialogView { get { return dialogView; } }
 
 		private void Awake()
 		{
-			string path = BattleResources.CommonModelPath( "ResultSuccessPosition" );
-			GameObject modelObj = DRAROTEC.SysUIPanelManager.Instantiate2d( DRAROTEC.SysUIPanelId.Main, DRAROTEC.SysUIAnchorType.Center, BattleResources.GetPrefab( path ) );
-			positionView = modelObj.GetComponent<ResultSuccessPositionView>();
-			
-			path = BattleResources.CommonModelPath( "ResultSuccessTitle" );
-			modelObj = DRAROTEC.SysUIPanelManager.Instantiate2d( DRAROTEC.SysUIPanelId.Main, DRAROTEC.SysUIAnchorType.Top, BattleResources.GetPrefab( path ) );
 			// Title, detail and dialog start hidden until ShowDetail or ShowDialog activates them,
 			// while the position view is visible from the start.
-			modelObj.SetActive( false );
-			titleView = modelObj.GetComponent<ResultSuccessTitleView>();
-
-			path = BattleResources.CommonModelPath( "ResultSuccessDetail" );
-			modelObj = DRAROTEC.SysUIPanelManager.Instantiate2d( DRAROTEC.SysUIPanelId.Main, DRAROTEC.SysUIAnchorType.Bottom, BattleResources.GetPrefab( path ) );
-			modelObj.SetActive( false );
-			detailView = modelObj.GetComponent<ResultSuccessDetailView>();
-			
-			path = BattleResources.CommonModelPath( "ResultSuccessDialog" );
-			modelObj = DRAROTEC.SysUIPanelManager.Instantiate2d( DRAROTEC.SysUIPanelId.Dialog, DRAROTEC.SysUIAnchorType.Center, BattleResources.GetPrefab( path ) );
-			modelObj.SetActive( false );
-			dialogView = modelObj.GetComponent<ResultSuccessDialogView>();
+			positionView = AddSubView<ResultSuccessPositionView>( DRAROTEC.SysUIPanelManager.Instantiate2d( DRAROTEC.SysUIPanelId.Main, DRAROTEC.SysUIAnchorType.Center, GetCommonPrefab( PositionPrefabName ) ), true );
+			titleView = AddSubView<ResultSuccessTitleView>( DRAROTEC.SysUIPanelManager.Instantiate2d( DRAROTEC.SysUIPanelId.Main, DRAROTEC.SysUIAnchorType.Top, GetCommonPrefab( TitlePrefabName ) ), false );
+			detailView = AddSubView<ResultSuccessDetailView>( DRAROTEC.SysUIPanelManager.Instantiate2d( DRAROTEC.SysUIPanelId.Main, DRAROTEC.SysUIAnchorType.Bottom, GetCommonPrefab( DetailPrefabName ) ), false );
+			dialogView = AddSubView<ResultSuccessDialogView>( DRAROTEC.SysUIPanelManager.Instantiate2d( DRAROTEC.SysUIPanelId.Dialog, DRAROTEC.SysUIAnchorType.Center, GetCommonPrefab( DialogPrefabName ) ), false );
 
 			DRAROTEC.SysAudioPlayer.PlayBGM( "se_battle_victory01" );
 		}
@@ -54,28 +54,41 @@
 		private void OnDestroy()
 		{
 			// The sub-views were instantiated through the panel manager rather than as part of
-			// this object, so they are destroyed explicitly, and the fields are cleared so that
-			// later calls skip them.
-			if ( positionView != null )
+			// this object, so they are destroyed explicitly. An instance may already be gone
+			// when the whole scene is torn down.
+			foreach ( GameObject subViewObj in subViewObjects )
 			{
-				Destroy( positionView.gameObject );
-				positionView = null;
+				if ( subViewObj != null )
+				{
+					Destroy( subViewObj );
+				}
 			}
-			if ( titleView != null )
+			subViewObjects.Clear();
+
+			// The fields are cleared so that later calls skip them.
+			positionView = null;
+			titleView = null;
+			detailView = null;
+			dialogView = null;
+		}
+
+		/// <summary>
+		/// Records a sub-view instance for OnDestroy, hides it unless it should be visible, and
+		/// returns its view component, or null if the prefab lacks it.
+		/// </summary>
+		private T AddSubView<T>( GameObject modelObj, bool visible ) where T : Component
+		{
+			subViewObjects.Add( modelObj );
+			if ( !visible )
 			{
-				Destroy( titleView.gameObject );
-				titleView = null;
+				modelObj.SetActive( false );
 			}
-			if ( detailView != null )
-			{
-				Destroy( detailView.gameObject );
-				detailView = null;
-			}
-			if ( dialogView != null )
-			{
-				Destroy( dialogView.gameObject );
-				dialogView = null;
-			}			
+			return modelObj.GetComponent<T>();
+		}
+
+		private static GameObject GetCommonPrefab( string prefabName )
+		{
+			return BattleResources.GetPrefab( BattleResources.CommonModelPath( prefabName ) );
 		}
 
 		/// <summary>
@@ -130,14 +143,18 @@
 		{
 			ResultSuccessView retObj = null;
 
-			// Returns null when the root prefab cannot be loaded; otherwise Awake builds the
-			// sub-views during instantiation.
+			// Returns null when the root prefab cannot be loaded or lacks this component, leaving
+			// no instance behind; otherwise Awake builds the sub-views during instantiation.
 			string path = BattleResources.CommonModelPath( "ResultSuccess" );
 			GameObject resourceObj = BattleResources.GetPrefab( path );
 			if ( resourceObj != null )
 			{
 				GameObject modelObj = Instantiate( resourceObj ) as GameObject;
 				retObj = modelObj.GetComponent<ResultSuccessView>();
+				if ( retObj == null )
+				{
+					Destroy( modelObj );
+				}
 			}
 
 			return retObj;
@@ -147,10 +164,10 @@
 		{
 			// Loads the four prefabs Awake uses plus the dialog cell and the detail indicator,
 			// with the indicator taken from the UI model path rather than the common one.
-			BattleResources.PreloadPrefab( BattleResources.CommonModelPath( "ResultSuccessPosition" ), true );
-			BattleResources.PreloadPrefab( BattleResources.CommonModelPath( "ResultSuccessTitle" ), true );
-			BattleResources.PreloadPrefab( BattleResources.CommonModelPath( "ResultSuccessDetail" ), true );
-			BattleResources.PreloadPrefab( BattleResources.CommonModelPath( "ResultSuccessDialog" ), true );
+			BattleResources.PreloadPrefab( BattleResources.CommonModelPath( PositionPrefabName ), true );
+			BattleResources.PreloadPrefab( BattleResources.CommonModelPath( TitlePrefabName ), true );
+			BattleResources.PreloadPrefab( BattleResources.CommonModelPath( DetailPrefabName ), true );
+			BattleResources.PreloadPrefab( BattleResources.CommonModelPath( DialogPrefabName ), true );
 			BattleResources.PreloadPrefab( BattleResources.CommonModelPath( "ResultSuccessDialogCell" ), true );
 			BattleResources.PreloadPrefab( BattleResources.UIModelPath( "ResultSuccessDetailIndicator" ), true );
 		}
